Trimming a joint move for blending goes wrong when the move has no travel in one of the two measures, or when the blends are large. A purely linear move trimmed at both ends reports an entry parameter of 0, so the remaining section runs backwards. Overlapping start and end blends also give a reversed section. A start orientation blend covering the whole rotation consumes the move, while the same blend at the end is ignored.

Blends in a measure with practically no travel should be ignored, and overlapping blends should meet at one point, shared in proportion to their sizes. A blend covering the whole move should be treated alike when trimming either single end. All other trims should stay as they are.

Both `Trim` methods turn blend distances into parameters through the two `ParameterAt` overloads and combine the position and orientation answers with `Max` and `Min`. That works when the move has real length and real rotation and the blends are small. It breaks when one measure is zero, because `ParameterAt` has no way to say that a measure does not apply.

With `Length` at zero, a positive distance passes the first test, `distance > Length.Value`, and comes back as 1. A zero or negative distance comes back as 0. The comment above those tests says a zero `Length` gives 0, which holds only for the distance that actually reaches the division guard. The `rad` overload behaves the same way against `Rotation`.

The worst consequence is in the two-ended `Trim`. It computes the end cut as `ParameterAt(Rotation - endBlend.OrientationBlend)`. If the move does not rotate and the orientation blend is zero, that is `ParameterAt` of zero on a zero `Rotation`, which is 0. `Min` then picks 0 as the entry parameter, whatever the position blend says, so even a trim with no blends at all loses the section.

Take `Length` 4 m, `Rotation` 0, position blends of 1 m at both ends and no orientation blends. The present lines give 0.25 and 0.75 for position, then 0 and 0 for orientation. The exit is 0.25 and the entry is 0, so the returned spline goes from a quarter of the way back to the start. With the orientation measure left out, the result is 0.25 and 0.75, which is what the blends describe. The mirrored case, a reorientation with no length, fails for the same reason through `ParameterAt(Length - endBlend.PositionBlend)`.

There is already a block for `PositionAtStart.Equals(PositionAtEnd)` that seems meant for this, but it only patches the position pair and only when the endpoints are identical. The orientation pair is computed after it and still drags the entry to 0. A move with distinct endpoints and one zero measure never enters the block. I would rather ask the real question, whether the move travels in this measure, and drop the endpoint comparison altogether.

So each measure contributes cuts only if its total exceeds a small tolerance. I start from an exit of 0 and an entry of 1 and let each travelled measure tighten them. For a move that travels nowhere, both stay at the full range. The present code can report 1 and 0 there when blends are set, so the reported parameters change, although every parameter on such a move gives the same joint positions.

I considered changing `ParameterAt` so that a zero total always gives 0. That would fix the start cut but not the end cut, which needs 1 in that situation, and it would alter a public conversion that other code may call directly. Leaving its results alone and deciding in `Trim` is the smaller risk. I only correct its comments, since the ambiguity they hide is the root of this problem.

The tolerance deserves a thought. `Length` and `Rotation` probably come from evaluating the kinematics, so a wrist spin can plausibly leave a tiny nonzero length from rounding. The near-zero test in `ParameterAt` is very strict, and noise just above it would make any ordinary blend look as if it covered the whole move. I use 1e-9, a nanometre or a nanoradian in the units involved, which is far below any meaningful blend. The cost is that a genuine move smaller than that is no longer cut by that measure, which I accept.

The second problem is overlap. Nothing in the two-ended method compares the exit with the entry. With `Length` 4 m, a start blend of 3 m, an end blend of 2 m, and a rotation whose blends are zero, the exit is 0.75 and the entry is 0.5. The spline built from them runs backwards. The two blend zones want more of the move than exists, so something has to give.

I let them meet at one parameter that shares the move in proportion to what each asks for. The start wants 0.75 and the end wants 0.5, so the meeting point is 0.75 divided by 1.25, which is 0.6, and both out parameters become 0.6. Neither blend grows, because the shared point always lies between the two original cuts. Since this runs only when the exit is greater than the entry, the two shares sum to more than 1 and the division is safe. Throwing is the alternative, but nothing in these methods rejects a blend today, and a remainder of zero extent is already possible when two cuts coincide. Taking the plain midpoint would be simpler, but it takes the same amount off both blends, which costs a small blend a larger share of its size than a large one.

The third problem is in the single-ended `Trim`. At the end, a position or orientation blend that covers everything is reset so that it cuts nothing. At the start, the position blend gets the same reset, but the line after the orientation conversion tests `from` against 0 and sets it to 0, which does nothing. With `Length` 4 m, a position blend of 1 m, `Rotation` 1 rad and an orientation blend of 2 rad, trimming the start gives `from` 0.25 and `to` 1, so the parameter is 1 and the move is gone. It should be 0.25, matching what the end branch does in mirror image.

I express that method as one cut fraction measured from whichever end is being trimmed. Each travelled measure offers its fraction, a full one counts as nothing, and the larger wins. The parameter is the fraction at the start and 1 minus it at the end. The existing end branch takes the minimum of two values of the form 1 minus a fraction, which is the same number, so ordinary end trims do not move. Having one rule for both ends also prevents this kind of slip from returning in just one branch.

I do not carry the "covers everything means ignore" rule into the two-ended method. There, a start blend covering the whole move with no end blend gives 1 and 1 today, and nothing in that result is reversed. I also keep its end cuts computed from the total minus the blend, so ordinary results keep the same arithmetic. The signatures and the way the trimmed spline is constructed stay put. The streaming code builds a spline from two joint positions and evaluates it with `PositionAt`, which is a path this work does not touch.

Tests should pin the 0.25 and 0.75 result for a move without rotation, its mirror for a move without length, and the 0.6 meeting point. They should also check that the exit never exceeds the entry across a range of blend sizes, that the single start trim gives 0.25 in the example above, and that an ordinary trim with both measures present still gives its present parameters. A move with identical endpoints and nonzero blends should report 0 and 1. It still has to be checked whether any caller relies on the entry being 0 as a sign of a degenerate move; I think that unlikely, because the same value also comes out of perfectly good linear moves.

@@ -2,8 +2,10 @@
  * Represents a joint-space move between two joint positions, with optional joint speeds, over a
  * parameter running from 0 to 1. Positions are a linear interpolation between the endpoints, and
  * ParameterAt turns a travelled length or rotation into that parameter as a plain ratio of the
- * total. The Trim methods use those conversions to cut blend zones off one or both ends. They
- * return a new JointSpline over what remains and report the cut parameters through out arguments.
+ * total. The Trim methods use those conversions to cut blend zones off one or both ends. A blend
+ * only cuts in a measure the move travels in, and blends that overlap meet at a shared parameter,
+ * so the remaining section never runs backwards. The Trim methods return a new JointSpline over
+ * what remains and report the cut parameters through out arguments.
  * The static methods wrap construction and base-class queries behind out parameters.
  */
 using RENDALOR.Alerts;
@@ -30,8 +32,9 @@
         /// </summary>
         public double ParameterAt(m distance)
         {
-            // Distances out of range clamp to the ends, and a zero Length gives 0 instead of
-            // dividing by zero. For example, with Length 2 m a distance of 0.5 m gives 0.25.
+            // Distances out of range clamp to the ends. For example, with Length 2 m a distance of
+            // 0.5 m gives 0.25. With a zero Length any positive distance gives 1 and a zero
+            // distance gives 0, so the result says nothing about the move and Trim leaves it out.
             if (distance > Length.Value) return 1;
             if (distance < 0) return 0;
             return MathNet.Numerics.Precision.AlmostEqual(Length.Value, 0) ? 0 : distance.Value / Length.Value;
@@ -43,7 +46,8 @@
         public double ParameterAt(rad distance)
         {
             // Uses the same clamping and ratio as the length overload, applied to Rotation. With
-            // Rotation 1 rad, an angle of 0.25 rad gives 0.25.
+            // Rotation 1 rad, an angle of 0.25 rad gives 0.25. A zero Rotation is as ambiguous
+            // here as a zero Length is there.
             if (distance > Rotation.Value) return 1;
             if (distance < 0) return 0;
             return MathNet.Numerics.Precision.AlmostEqual(Rotation.Value, 0) ? 0 : distance.Value / Rotation.Value;
@@ -74,6 +78,28 @@
             return new JointPositions(PositionAtStart.JointTypes, position, PositionAtStart.Minimum, PositionAtStart.Maximum);
         }
         
+        /// <summary>
+        /// Returns the fraction a blend cuts off a single end. A blend covering the whole move cuts nothing.
+        /// </summary>
+        private static double PartialCut(double fraction)
+        {
+            return fraction < 1 ? fraction : 0;
+        }
+
+        /// <summary>
+        /// Returns the parameter at which two overlapping blends meet.
+        /// </summary>
+        private static double MeetingParameter(double exit, double entry)
+        {
+            // The move is shared in proportion to what each blend asks for. An exit of 0.75 and an
+            // entry of 0.5 ask for 0.75 and 0.5 of the move, so they meet at 0.75 / 1.25 = 0.6.
+            // Overlapping blends ask for more than 1 in total, so the divisor is never zero.
+            var startCut = exit;
+            var endCut = 1d - entry;
+
+            return startCut / (startCut + endCut);
+        }
+
         private static double At(double startPosition, double endPosition, double startSpeed, double endSpeed, double s)
         {
             // This is a cubic Hermite form over a unit interval. It returns startPosition at s = 0
@@ -93,29 +119,38 @@
         }
 
         /// <summary>
-        /// Trims the division at the supplied parameters.
+        /// Trims the blend zones off both ends. The exit parameter never lies after the entry parameter.
         /// </summary>
         public IPrimitiveSectionGeometry Trim(BlendSettings startBlend, BlendSettings endBlend, out double previousExitParameter, out double entryParameter)
         {
-            var positionFromStart = ParameterAt(startBlend.PositionBlend);
-            var positionToEnd = ParameterAt(Length - endBlend.PositionBlend);
-            var angleFromStart = 0d;
-            var angleToEnd = 1d;
-            
-            if (PositionAtStart.Equals(PositionAtEnd))
-            {
-                if (positionFromStart.Equals(0d)) positionFromStart = 0; if (positionToEnd.Equals(0d)) positionToEnd = 0;
-                if (positionFromStart.Equals(0d)) positionToEnd = 1; if (positionToEnd.Equals(0d)) positionFromStart = 1;
-            }
-
-            angleFromStart = ParameterAt(startBlend.OrientationBlend);
-            angleToEnd = ParameterAt(Rotation - endBlend.OrientationBlend);
-
-            // The exit is the later of the two start cuts and the entry is the earlier of the two
-            // end cuts, so both the position and orientation blend zones are removed. With Length
-            // 4 m and 1 m blends, this gives 0.25 and 0.75 when the rotation cuts lie inside them.
-            previousExitParameter = Max(positionFromStart, angleFromStart);
-            entryParameter = Min(positionToEnd, angleToEnd);
+            var exit = 0d;
+            var entry = 1d;
+
+            // The exit is the later of the start cuts and the entry is the earlier of the end cuts,
+            // so both the position and orientation blend zones are removed. With Length 4 m and 1 m
+            // blends, this gives 0.25 and 0.75 when the rotation cuts lie outside that range or the
+            // move does not rotate at all.
+            if (TravelsInPosition)
+            {
+                exit = Max(exit, ParameterAt(startBlend.PositionBlend));
+                entry = Min(entry, ParameterAt(Length - endBlend.PositionBlend));
+            }
+
+            if (TravelsInOrientation)
+            {
+                exit = Max(exit, ParameterAt(startBlend.OrientationBlend));
+                entry = Min(entry, ParameterAt(Rotation - endBlend.OrientationBlend));
+            }
+
+            // Blends that overlap would leave a reversed section, so they are shortened to meet.
+            if (exit > entry)
+            {
+                exit = MeetingParameter(exit, entry);
+                entry = exit;
+            }
+
+            previousExitParameter = exit;
+            entryParameter = entry;
 
             
             // The trimmed spline is built without speeds, so its speed properties are null.
@@ -123,44 +158,26 @@
         }
 
         /// <summary>
-        /// Trims the division at the supplied parameters.
+        /// Trims the blend zone off one end. Both ends follow the same rules.
         /// </summary>
         public IPrimitiveSectionGeometry Trim(BlendSettings settings, bool atEnd, out double parameter)
         {
-            var from = 0.0;
-            var to = 1.0;
+            // The cut is a fraction of the move measured from the trimmed end. The blend that
+            // reaches further decides, and one that covers its whole measure is left out.
+            var cut = 0d;
+
+            if (TravelsInPosition) cut = Max(cut, PartialCut(ParameterAt(settings.PositionBlend)));
+            if (TravelsInOrientation) cut = Max(cut, PartialCut(ParameterAt(settings.OrientationBlend)));
 
             if (atEnd)
             {
-                // A blend measured from the end becomes a parameter counted back from 1. If the
-                // blend covers the whole length, the result 0 is reset to 1 and that end is left
-                // untrimmed.
-                from = 1d - ParameterAt(settings.PositionBlend);
-                if (from.Equals(0d)) from = 1;
-
-                to = 1d - ParameterAt(settings.OrientationBlend);
-                if (to.Equals(0d)) to = 1;
-
-                // Taking the smaller value trims back to whichever blend reaches further from the
-                // end.
-                parameter = Min(from, to);
+                // A cut measured from the end becomes a parameter counted back from 1.
+                parameter = 1d - cut;
                 return new JointSpline(Actor, PositionAtStart, PositionAt(parameter));
             }
-            else
-            {
-                if (PositionAtStart.Equals(PositionAtEnd)) to = 0;
-
-                from = ParameterAt(settings.PositionBlend);
-                // A start blend covering the whole length gives 1, which is reset to 0 so that
-                // this cut removes nothing.
-                if (from.Equals(1d)) from = 0;
-
-                to = ParameterAt(settings.OrientationBlend);
-                if (from.Equals(0d)) from = 0;
-
-                parameter = Max(from, to);
-                return new JointSpline(Actor, PositionAt(parameter), PositionAtEnd);
-            }
+
+            parameter = cut;
+            return new JointSpline(Actor, PositionAt(parameter), PositionAtEnd);
         }
 
         private const string JointSplineComponent = "{C6CC75F0-3814-42BE-B2FE-2A72308F7DA4}";
@@ -234,5 +251,21 @@
         public override JointSpeeds SpeedAtStart { get; }
 
         public override JointSpeeds SpeedAtEnd { get; }
+
+        /// <summary>
+        /// Length in m or rotation in rad up to which a move counts as not travelling in that measure.
+        /// Rounding can leave a tiny remainder where the true value is zero.
+        /// </summary>
+        private const double TravelTolerance = 1e-9;
+
+        /// <summary>
+        /// Whether the move has a length that position blends can be measured against.
+        /// </summary>
+        private bool TravelsInPosition => Length.Value > TravelTolerance;
+
+        /// <summary>
+        /// Whether the move has a rotation that orientation blends can be measured against.
+        /// </summary>
+        private bool TravelsInOrientation => Rotation.Value > TravelTolerance;
     }
 }
